A tree node that has a border loses it as soon as it is selected, unless a selected border thickness was also given. Such a node should keep its normal border while selected, and an explicitly assigned selected thickness, including zero, must still be honoured.

CurrentBorderThickness switches on IsSelected alone and returns SelectedBorderThickness for a selected node. That property is backed by a plain Padding, so a node on which nobody assigned it reports all zeros, exactly as if someone had asked for no border. The comment there already notes that the colours behave differently and that GetBounds then removes no border, so the content area probably shifts on selection too. Nodes in this program are created from just a text, or a key, text and image, so an unset selected thickness is probably the common case.

The cause is that "never set" and "set to zero" look the same. I could treat an all-zero Padding as unset, in the manner of the colours' IsEmpty test, but then nobody could ask for a border that disappears on selection. Making the backing field nullable keeps the two apart: null means no explicit value, and only then does the selected node fall back to BorderThickness.

With BorderThickness at 1 on every side and no selected thickness, a selected node currently gets 0 on every side; it will get 1. With SelectedBorderThickness assigned as 0, it gets 0 both before and after, and with 3 it gets 3. An unselected node reads BorderThickness either way. The public SelectedBorderThickness getter keeps its Padding type and still reads as zero while unset, so only the effective border changes. The setter needs no change, since a Padding converts implicitly to the nullable field and the style is still notified.

One consequence is that copying the property from an unset node to another stores an explicit zero on the target. It also has to be checked that the style does not itself assign a zero thickness to nodes, because that would count as explicit. A test should pin down a selected node in three states: unset, explicit zero and explicit non-zero, plus the unselected case.

@@ -49,7 +49,11 @@
         private RightToLeft _RightToLeft;
         private Color _SelectedBackColor;
         private BorderColors _SelectedBorderColor;
-        private Padding _SelectedBorderThickness;
+        /// <summary>
+        /// Null means no explicit value, so a selected node keeps its normal border thickness; an
+        /// assigned zero is kept apart from that and removes the border while selected.
+        /// </summary>
+        private Padding? _SelectedBorderThickness;
         private Font _SelectedFont;
         private Color _SelectedForeColor;
         private MetroStyle _Style;
@@ -191,7 +195,9 @@
 
         public Padding SelectedBorderThickness
         {
-            get { return _SelectedBorderThickness; }
+            // Reads as zero while unset; the fallback to BorderThickness is made in
+            // CurrentBorderThickness.
+            get { return _SelectedBorderThickness.GetValueOrDefault(); }
             set { _SelectedBorderThickness = value; Style.OnSelectedBorderThicknessChanged(value); }
         }
 
@@ -555,10 +561,10 @@
 
         Padding IMetroRendered.CurrentBorderThickness
         {
-            // Unlike the colours, this switches on selection alone, so a node whose
-            // SelectedBorderThickness was never set has zero border while selected, and GetBounds
-            // then removes no border.
-            get { return IsSelected ? SelectedBorderThickness : BorderThickness; }
+            // Tests the field for null, not the thickness for zero, so a node whose
+            // SelectedBorderThickness was never set keeps BorderThickness while selected, and an
+            // explicit zero still gives no border.
+            get { return IsSelected && _SelectedBorderThickness.HasValue ? _SelectedBorderThickness.Value : BorderThickness; }
         }
 
         Color IMetroRendered.CurrentForeColor
